Converting a V1 return record to V2 rewrites the legacy service types namespace wherever that text appears in the return type, even inside a longer, unrelated namespace. Such types come out with names that do not exist. Only names that really begin with the legacy namespace should be translated, including those inside generic arguments.

ConvertToV2 builds the V2 ReturnType by calling string.Replace on the V1 value, swapping the legacy namespace prefix for the ServiceCore one. Replace is a plain substring substitution, so it does not care what comes before the match. A namespace that merely ends in the same text, either after a dot or glued to a longer identifier, is rewritten in the middle. The result names a type nobody defined, and a consumer that resolves or compares ReturnType would probably fail on it or misread it.

Writing Old. for the legacy prefix and New. for its replacement, "Old.Item" gives "New.Item" today, which is right, but "Plugin.Old.Item" gives "Plugin.New.Item", which is wrong. With the new lines the first still gives "New.Item" and the second stays "Plugin.Old.Item". A StartsWith check would be shorter, but it would lose something that works now: "List`1[Old.Item]" becomes "List`1[New.Item]" today and has to keep doing so. So I look at every occurrence and translate it only if it starts a name, meaning it sits at index 0 or the character before it is not a letter, digit, underscore or dot. Brackets, commas and spaces therefore still count as boundaries.

I put the scan in a private static helper, ReplaceNamespace, and pass both prefixes from the call so the mapping remains readable where the record is built. The search is ordinal, matching what string.Replace with two strings does. After each occurrence the index moves past the replacement or the skipped text, so the loop always ends and several arguments in one name are all handled. A null ReturnType still raises a NullReferenceException, as it does now; I am leaving that question alone.

ReturnValue, FormatItems and OtherData are carried over as before, and the signature of ConvertToV2 is unchanged. ConfigureDBConnection in the V1 client returns the V1 record, whose shape is not affected. Tests should pin down a plain legacy name, one with two legacy generic arguments, a name where the prefix follows a dot, one where it follows a letter, and a type such as System.String that passes through untouched.

@@ -21,12 +21,33 @@
         {
             var convertedRecord = new ObrotroSDK.ReturnRecord()
             {
-                ReturnType = returnRecord.ReturnType.Replace("Obrotro.XDInterServiceTypes.", "Obrotro.Fma.Sdk.ServiceCore."),
+                ReturnType = ReplaceNamespace(returnRecord.ReturnType, "Obrotro.XDInterServiceTypes.", "Obrotro.Fma.Sdk.ServiceCore."),
                 ReturnValue = returnRecord.ReturnValue,
                 FormatItems = returnRecord.FormatItems,
                 OtherData = returnRecord.OtherData
             };
             return convertedRecord;
+        }
+
+        // Replaces the namespace only where it starts a type name, not inside a longer namespace.
+        private static string ReplaceNamespace(string typeName, string oldNamespace, string newNamespace)
+        {
+            int index = typeName.IndexOf(oldNamespace, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                char previous = index == 0 ? ' ' : typeName[index - 1];
+                if (char.IsLetterOrDigit(previous) || previous == '_' || previous == '.')
+                {
+                    index += oldNamespace.Length;
+                }
+                else
+                {
+                    typeName = typeName.Remove(index, oldNamespace.Length).Insert(index, newNamespace);
+                    index += newNamespace.Length;
+                }
+                index = typeName.IndexOf(oldNamespace, index, System.StringComparison.Ordinal);
+            }
+            return typeName;
         }
 
         /// <remarks/>
